When an organization in the template update dialog is refreshed from its view data, each property announces its change as soon as it is set. A listener reacting to the short name can therefore still read the previous name or stereotype, and shows a mix of old and new. IsTemplate is also unreliable: a refresh announces it even when nothing changed, while setting the kind directly never does.

Listeners should only be told once every value of a refresh is in place. IsTemplate should be announced right after the kind, whenever its answer changes and only then.

CopyFromViewData assigns six properties in a row: the kind, the short name, the name, the stereotype's name, its id and its hierarchy. Each assignment goes through a setter that calls FirePropertyChanged as soon as it has stored a different value. So the first handler runs while the remaining assignments are still to come, and what it reads from the other properties depends on where in the sequence it was called.

Take an object that holds ShortName "SA" and Name "Sales", and view data that brings "MK" and "Marketing". Today the ShortName setter stores "MK" and notifies, and a handler that builds a label from both reads "MK" and "Sales", a pair that never existed in the data. If that handler listens to ShortName only, the wrong label stays. With the values stored first, the same handler reads "MK" and "Marketing" on its first call.

IsTemplate has a related problem. It is derived from the kind, but the OrganizationKind setter says nothing about it; only the end of CopyFromViewData does, and without any condition. Refreshing an object with identical data therefore raises exactly one notification, for IsTemplate, although its answer is the same as before. Setting OrganizationKind directly so that the answer flips raises OrganizationKind alone, and anything bound to IsTemplate keeps the stale answer. The setters are internal, so other code in the assembly is allowed to do that.

The cure for the first problem is to separate storing from notifying while a refresh runs. I want the setters to remain the only place that decides whether a value has changed, because the rule is not the same for all of them. So a setter hands the property name to a small method, which either fires at once or puts the name on a list if a refresh is in progress. CopyFromViewData fires that list when all six values are in.

An obvious alternative is to write the backing fields directly in CopyFromViewData and fire all the names at the end. That would either notify properties that did not change or repeat every comparison next to the assignments. The stereotype id makes this worse, since its comparison ignores the version and treats a null old value separately. Two copies of that condition would sooner or later disagree, so I leave it in its setter and only change where its notification goes.

Another option is to reorder the assignments so that the most dependent property comes last. That only moves the problem: whichever property is set first still announces itself beside old values, and the right order would depend on what each listener happens to combine. Deferring works for every combination and keeps the assignments in their present order, so the six properties are still announced in the sequence they are today.

For the four string properties the setter bodies are identical apart from the field and the name. Since all of them have to change where they report, I fold them into one helper that takes the field by reference, compares, stores and reports. Callers see no difference from this: an equal string is still ignored, and a different one is still stored before anything is announced. The kind and the stereotype id keep their own bodies, because each has a rule the helper does not cover.

For IsTemplate, the kind's setter can note the answer before storing the new kind and compare it afterwards. If it differs, IsTemplate is reported directly after OrganizationKind. This covers both routes with one rule, and the unconditional call at the end of CopyFromViewData is no longer needed. A move between two kinds that give the same answer reports the kind only, which is correct, because nobody reading IsTemplate would see anything new.

This does change two things a listener could notice. IsTemplate no longer comes last in a refresh, and it is absent when its answer is unchanged. Somebody could have used the constant notification as a signal that a refresh has finished. I consider that unlikely, but handlers keyed on that name should still be checked. The position itself is harmless, since by then every value is in place and the order no longer affects what can be read.

A handler may itself set a property or even cause another refresh. For that reason the list is detached from the object before the first name is fired: the field goes back to null, and the loop runs over a local variable. A setter called from a handler then notifies immediately, and a nested refresh gets a list of its own. The loop never walks a list that is being extended at the same time, which would otherwise throw.

Failures need some thought too. If an assignment throws halfway, the object must not stay in the deferring state, or every later change would be swallowed. Resetting the field in a finally block prevents that. I fire the collected names in the same block, because today a value stored before the failure has already been announced, and it would be a loss if it were now silently kept and then found equal on the next refresh.

A throwing handler behaves better than before in one respect. Today an exception from a ShortName handler leaves CopyFromViewData before the name and the stereotype values are assigned, so the object is left half updated. With storing done first, all six values are in place by then. The names after the failing one are not announced, just as their setters are not reached today, and the exception still travels to the caller.

The version rule of the stereotype id stays as it is: a new id that differs only in version is stored and raises nothing, whether it is set directly or through a refresh. The dialog model creates these objects with the parameterless constructor and exposes them in an observable collection, and the merge command picks one by its entity id. None of that touches the way changes are announced, so neither has to be adapted.

A test should record, for every notification in a refresh, the property name and all values readable at that moment, and demand that the values are the new ones from the first notification on. It should also pin down that identical data raises nothing from these properties, that setting the kind directly reports IsTemplate exactly when the answer flips, and that a version-only change of the stereotype id stays silent. A last case should set a property from inside a handler during a refresh and expect its notification at once.

@@ -1,9 +1,10 @@
 /*
  * Holds one organization's data for the organization template update dialog: its kind, names and
- * stereotype. CopyFromViewData fills the properties from the matching view data, and each setter
- * raises a change notification only when the value actually differs. CopyFromViewData then
- * notifies IsTemplate, which is derived from the kind. GetObservedEntityIds reports this view
- * model's entity and its stereotype.
+ * stereotype. CopyFromViewData fills the properties from the matching view data in one step: it
+ * stores every value first and raises the change notifications afterwards, so a listener never
+ * reads new values next to old ones. A property is notified only when its value actually differs.
+ * IsTemplate is derived from the kind and is notified right after it when its answer changes.
+ * GetObservedEntityIds reports this view model's entity and its stereotype.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 using Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewDatas;
@@ -26,8 +27,15 @@
          {
             if (_organizationKind != value)
             {
+               // IsTemplate is computed from the kind and has no setter of its own, so a change of
+               // its answer is reported here.
+               bool wasTemplate = IsTemplate;
                _organizationKind = value;
-               FirePropertyChanged(nameof(OrganizationKind));
+               NotifyOrDefer(nameof(OrganizationKind));
+               if (IsTemplate != wasTemplate)
+               {
+                  NotifyOrDefer(nameof(IsTemplate));
+               }
             }
          }
       }
@@ -38,11 +46,7 @@
          get => _shortName;
          internal set
          {
-            if (_shortName != value)
-            {
-               _shortName = value;
-               FirePropertyChanged(nameof(ShortName));
-            }
+            SetTextAndNotify(ref _shortName, value, nameof(ShortName));
          }
       }
 
@@ -52,11 +56,7 @@
          get => _name;
          internal set
          {
-            if (_name != value)
-            {
-               _name = value;
-               FirePropertyChanged(nameof(Name));
-            }
+            SetTextAndNotify(ref _name, value, nameof(Name));
          }
       }
 
@@ -66,11 +66,7 @@
          get => _stereoTypeName;
          internal set
          {
-            if (_stereoTypeName != value)
-            {
-               _stereoTypeName = value;
-               FirePropertyChanged(nameof(StereoTypeName));
-            }
+            SetTextAndNotify(ref _stereoTypeName, value, nameof(StereoTypeName));
          }
       }
 
@@ -87,7 +83,7 @@
             _stereoTypeId = value;
             if (old == null && _stereoTypeId != null || old != null && !old.EqualsIgnoreVersion(_stereoTypeId))
             {
-               FirePropertyChanged(nameof(StereoTypeId));
+               NotifyOrDefer(nameof(StereoTypeId));
             }
          }
       }
@@ -98,11 +94,7 @@
          get => _stereoTypeHierarchy;
          internal set
          {
-            if (_stereoTypeHierarchy != value)
-            {
-               _stereoTypeHierarchy = value;
-               FirePropertyChanged(nameof(StereoTypeHierarchy));
-            }
+            SetTextAndNotify(ref _stereoTypeHierarchy, value, nameof(StereoTypeHierarchy));
          }
       }
 
@@ -113,16 +105,52 @@
       protected override void CopyFromViewData(ViewData viewData)
       {
          var typedViewData = (UpdateOrganizationTemplateOrganizationViewData)viewData;
-         OrganizationKind = typedViewData.OrganizationKind;
-         ShortName = typedViewData.ShortName;
-         Name = typedViewData.Name;
-         StereoTypeName = typedViewData.StereoTypeName;
-         StereoTypeId = typedViewData.StereoTypeId;
-         StereoTypeHierarchy = typedViewData.StereoTypeHierarchy;
+         var deferred = new List<string>();
+         _deferredNotifications = deferred;
+         try
+         {
+            OrganizationKind = typedViewData.OrganizationKind;
+            ShortName = typedViewData.ShortName;
+            Name = typedViewData.Name;
+            StereoTypeName = typedViewData.StereoTypeName;
+            StereoTypeId = typedViewData.StereoTypeId;
+            StereoTypeHierarchy = typedViewData.StereoTypeHierarchy;
+         }
+         finally
+         {
+            // Deferring ends before the first handler runs, so a handler that sets a property
+            // itself is notified at once and does not extend the list being walked here.
+            _deferredNotifications = null;
+            foreach (string propertyName in deferred)
+            {
+               FirePropertyChanged(propertyName);
+            }
+         }
+      }
 
-         // IsTemplate is computed and has no setter, so its notification is raised here, after
-         // OrganizationKind has been copied.
-         FirePropertyChanged(nameof(IsTemplate));
+      // Names of the properties changed so far while CopyFromViewData stores its values, in the
+      // order they were stored. Null at all other times, when setters notify at once.
+      private List<string> _deferredNotifications;
+
+      private void SetTextAndNotify(ref string field, string value, string propertyName)
+      {
+         if (field != value)
+         {
+            field = value;
+            NotifyOrDefer(propertyName);
+         }
+      }
+
+      private void NotifyOrDefer(string propertyName)
+      {
+         if (_deferredNotifications != null)
+         {
+            _deferredNotifications.Add(propertyName);
+         }
+         else
+         {
+            FirePropertyChanged(propertyName);
+         }
       }
 
       protected override IEnumerable<EntityId> GetObservedEntityIds()
